Moving a large selection of resumes is one long all-or-nothing step. The button only says "移动中...", and a failure leaves nothing to continue from. The partial message also gives the moved count as the number already in the folder.

Move the selection in smaller portions with visible progress. After a failure, keep the dialog open, say how many moved, and let a retry handle only the rest, including resumes the server moved but the local database missed. Lock the folder choice during a move. Closing mid-move should stop after the current portion. The dialog should return OK whenever something moved.

The save handler sends the whole of `_rid` to `WebApi.MoveJl` in one call, then hands the returned ids to `resumeBLL.Move` in one call. Between the click and the end of that pair the user sees only "移动中..." on a disabled button. For three resumes that is fine. For several hundred there is no sign of how far the work has got, and every failure ends in the same "移动失败!" with no hint of what has already happened.

The retry path is weaker than it looks. `_rid` is overwritten with the server's ids before `resumeBLL.Move` runs. If the local move throws, the dialog stays open and invites another click, but the server has already moved those resumes. An empty list is what the code reads as "already in this folder", so a second attempt on the same folder probably gets one back, warns "该文件夹下简历已存在!" and returns before the local move. The local database would then never catch up.

The partial message is also wrong on its own terms. `resume_ids` holds what the server moved, since those are the ids passed on to the local move and an empty list means everything was there already. Yet the text puts `resume_ids.Count` in front of "份简历已存在". With five ids selected and three returned, the present lines say three already existed, when three moved and two existed.

I want one unit of work small enough to report on and to recover from, so I cut the waiting ids into batches of 50 and run the existing pair of calls for each: server first, then local. The request keeps its shape, with a comma-separated id list, the folder id and the category, so the server sees the same call with a shorter list. A selection of up to 50 still produces a single request and never shows a counter, because progress is written only before the second and later batches.

An obvious alternative is to keep the single request and fix only the messages. That leaves the long silent wait and gives a failure nothing to resume from. Another is to run the local move once at the end for everything the server returned. That widens the gap between the two stores, because a failure in a late request would leave all earlier ones moved on the server only. Pairing the calls per batch keeps that gap to one batch.

The comma-separated field becomes a list, `_waitRids`, meaning the ids not yet moved. Only ids that have been through both moves leave it. Ids the server does not return stay in it on purpose: if the whole selection is already in the chosen folder, the dialog must stay open with the full selection so another folder can be tried, which is what happens today. It also means that after a complete run, whatever still waits is exactly the number to report as already existing.

Take 120 ids where the second request is refused. Under the present lines there is one request for all 120, and a refusal just warns. Under the new ones the first 50 are moved in both places, the button shows "50/120" during the second request, and then the dialog unlocks. The title counts 70, the inline label says 50 moved and 70 left, and the warning appears. The next click sends 50 and then 20.

For the five-and-three case the new text reads "已移动3份，2份简历已存在". When nothing is left waiting, the plain "移动成功!" stays. The two failure texts stay as well, with `ShowError` for an exception and `ShowWarn` for a refusal, so only the wording of the mixed result changes.

A failed local move needs its own memory. Before calling `resumeBLL.Move` I record the ids in `_unsavedRids`, and I take them out only once the call returns. On a retry, those that belong to the batch being sent are joined with whatever the server returns, so an empty answer for the same folder still leads to the local move. Restricting the join to the current batch matters because batch boundaries can shift when earlier ids have left the list, and an id must not be saved locally before its own request has gone out.

The task also reads `ucFolder1.SelectFolder.cate` from the background thread, while the id, type, uid and ppid are read up front. If the user picks another folder at the wrong moment, one request could mix two folders, and several requests make that window much wider. I read the category with the others and disable the tree while the move runs. That also keeps the selected folder from drifting away from where the resumes are going.

Closing needs a decision too. Today nothing in the handler considers the dialog disappearing under the task, and a later `Invoke` on a closed form can throw. I treat a user close during a move as a request to stop: the close is held back, the button says "正在停止...", the loop ends after the current batch, and the dialog then closes itself. Only `CloseReason.UserClosing` is held back, so shutting down Windows or exiting the application is not blocked.

The result has to tell the truth after a partial move. Callers construct the dialog with an id string, some set `SelectFolder` first, and they dispose of it afterwards. They probably refresh on `DialogResult.OK`. If 50 resumes moved and the user then gives up, a cancel result would leave a stale list, so the closing handler sets OK whenever `_movedCount` is above zero. It should still be checked that no caller takes OK to mean the whole selection moved, although the present code already returns OK for a shorter server list.

All outcomes now meet in one method on the UI thread. The present task restores the button in each branch and again in `finally`, which means one more `Invoke` after `Close()` has already been called. With a single finishing call after the try block, nothing from the task touches the form once it has closed, and unlocking happens in one place. The stop flag is written on the UI thread and read by the task, so it is volatile. The lists are changed by the task and read by the UI only after the task has handed over.

Tests should pin the bookkeeping, with the server and local calls stubbed. 120 ids should give requests of 50, 50 and 20. A refusal of the second should leave 70 waiting and give OK on close. A local failure followed by an empty server answer for the same folder should still run the local move once. A selection that is entirely present should warn and keep every id. A close request during the first of three batches should allow no second request.

@@ -2,10 +2,10 @@
  * Shows a dialog that moves a comma-separated list of resume ids into a folder the user picks from
  * a folder tree. The constructor counts the ids for the title and registers the tree with
  * FolderManage. Load binds the tree, preselects SelectFolder and sizes the window. The button
- * handler checks that a folder is chosen, disables itself and runs the server move on a background
- * task. On success it replaces _rid with the ids the server returned, moves those ids through
- * ResumeBLL and closes with DialogResult.OK. Every UI change made from the task goes through
- * Invoke.
+ * handler checks that a folder is chosen, locks the dialog and moves the ids in batches on a
+ * background task: each batch goes to the server and then through ResumeBLL. After a failure only
+ * the ids not yet moved wait for another try. The dialog closes with DialogResult.OK once anything
+ * has moved. Every UI change made from the task goes through Invoke.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -52,10 +52,25 @@
         }
 
         /// <summary>
-        /// Comma-separated resume ids; after a successful server move it is overwritten with the
-        /// ids the server returned.
-        /// </summary>
-        private string _rid;
+        /// Resume ids not moved yet; ids leave the list once the server and the local database
+        /// both have them in the new folder.
+        /// </summary>
+        private List<string> _waitRids = new List<string>();
+
+        /// <summary>
+        /// Ids the server has moved but the local database has not, because the local move failed.
+        /// </summary>
+        private List<int> _unsavedRids = new List<int>();
+
+        /// <summary>
+        /// Number of ids sent to the server in one request.
+        /// </summary>
+        private const int MoveBatchSize = 50;
+
+        private int _movedCount;
+        private bool _isMoving;
+        // Set on the UI thread, read by the task between batches.
+        private volatile bool _stopRequested;
 
         ResumeBLL resumeBLL = new ResumeBLL();
         #endregion
@@ -80,13 +95,12 @@
         public TreeViewForm(string rid)
         {
             InitializeComponent();
-            _rid = rid;
             try
             {
                 // Counts comma-separated pieces, so "3,7,9" gives 3; an empty string still splits
                 // into one piece and gives 1.
-                int count = _rid.Split(',').Length;
-                lb_title.Text = string.Format("移动 {0} 份简历到", count);
+                _waitRids = rid.Split(',').ToList();
+                SetTitle();
                 // Registers this tree with FolderManage under the control's guid.
                 FolderManage.GetInstance().AddTreeViewContrl(ucFolder1, ucFolder1.guid);
 
@@ -146,6 +160,99 @@
         {
             btn_sure.Enabled = isEnable;
             btn_sure.Text = msg;
+        }
+
+        private void SetTitle()
+        {
+            lb_title.Text = string.Format("移动 {0} 份简历到", _waitRids.Count);
+        }
+
+        private void SetMoving(bool isMoving)
+        {
+            _isMoving = isMoving;
+            // All batches of one run go to the same folder, so the tree is locked meanwhile.
+            ucFolder1.Enabled = !isMoving;
+            SetbtnSure(isMoving ? "移动中..." : "保存", !isMoving);
+        }
+
+        /// <summary>
+        /// Moves the waiting ids batch by batch; runs on the task. Returns false when the server
+        /// refuses a batch; the batches before it stay moved.
+        /// </summary>
+        private bool MoveBatches(string cate, int serverId, int folder_uid, int folder_type, int ppid)
+        {
+            // _waitRids shrinks while the loop runs, so the batches are cut from a copy.
+            List<string> rids = _waitRids.ToList();
+            for (int i = 0; i < rids.Count && !_stopRequested; i += MoveBatchSize)
+            {
+                if (i > 0)
+                {
+                    string progress = $"{i}/{rids.Count}";
+                    Invoke((MethodInvoker)(() => SetbtnSure(progress, false)));
+                }
+                List<string> batch = rids.Skip(i).Take(MoveBatchSize).ToList();
+                JObject recognizeResult = WebApi.MoveJl(serverId.ToString(), string.Join(",", batch), cate);
+                if (!recognizeResult["success"].Value<bool>() || recognizeResult["anyType"]["rids"] == null)
+                {
+                    return false;
+                }
+                var resume_ids = recognizeResult["anyType"]["rids"].ToObject(typeof(List<int>)) as List<int>;
+                // The server may not return ids that an earlier try already moved there, so those
+                // still missing locally are added back.
+                List<int> moved = resume_ids.Union(_unsavedRids.Where(id => batch.Contains(id.ToString()))).ToList();
+                if (moved.Count == 0)
+                {
+                    continue;
+                }
+                _unsavedRids = _unsavedRids.Union(moved).ToList();
+                //移动数据库中的简历
+                resumeBLL.Move(UserToken.TeamId, string.Join(",", moved), serverId, folder_uid, folder_type, ppid);
+                _unsavedRids = _unsavedRids.Except(moved).ToList();
+                _waitRids.RemoveAll(id => moved.Any(m => m.ToString() == id));
+                _movedCount += moved.Count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the dialog after a run and shows its outcome; runs on the UI thread.
+        /// </summary>
+        private void FinishMove(bool isDone, bool isError)
+        {
+            SetMoving(false);
+            // The user asked to close during the run; TreeViewForm_FormClosing sets the result.
+            if (_stopRequested)
+            {
+                Close();
+                return;
+            }
+            if (!isDone)
+            {
+                if (_movedCount > 0)
+                {
+                    SetTitle();
+                    lb_msg.Text = $"已移动{_movedCount}份，剩余{_waitRids.Count}份未移动";
+                    lb_msg.Visible = true;
+                }
+                if (isError)
+                {
+                    ShowError("移动失败!", false);
+                }
+                else
+                {
+                    ShowWarn("移动失败!", false);
+                }
+                return;
+            }
+            if (_movedCount == 0)
+            {
+                ShowWarn("该文件夹下简历已存在!", false);
+                return;
+            }
+            // Ids still waiting after a full run were already in the folder.
+            ShowSuccess(_waitRids.Count == 0 ? "移动成功!" : $"已移动{_movedCount}份，{_waitRids.Count}份简历已存在", true);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -175,108 +282,53 @@
                 int folder_type = ucFolder1.SelectFolder.folder.type;
                 int folder_uid = ucFolder1.SelectFolder.folder.uid;
                 int ppid = ucFolder1.SelectFolder.folder.ppid;
-                // Disables the button while the task runs so a second click cannot start another
-                // move.
-                SetbtnSure("移动中...", false);
+                string cate = ucFolder1.SelectFolder.cate.ToString();
+                // Locks the button and the tree while the task runs so a second click cannot start
+                // another move.
+                SetMoving(true);
                 Task task = new Task(() =>
                 {
+                    bool isDone = false;
+                    bool isError = false;
                     try
                     {
-                        JObject recognizeResult = WebApi.MoveJl(serverId.ToString(), _rid.ToString(), ucFolder1.SelectFolder.cate.ToString());
-                        // The response carries a boolean "success" and, under "anyType", a "rids"
-                        // list. Every non-success path restores the button and shows a warning
-                        // without closing.
-                        if (recognizeResult["success"].Value<bool>())
-                        {
-                            if (recognizeResult["anyType"]["rids"] != null)
-                            {
-                                var resume_ids = recognizeResult["anyType"]["rids"].ToObject(typeof(List<int>)) as List<int>;
-                                // An empty rids list leaves the dialog open with the button
-                                // restored and performs no local move.
-                                if (resume_ids.Count == 0)
-                                {
-                                    ShowWarn("该文件夹下简历已存在!", false);
-                                    Invoke(new MethodInvoker(() =>
-                                    {
-                                        SetbtnSure("保存", true);
-                                    }));
-                                    return;
-                                }
-                                // Takes the count of the original selection before _rid is
-                                // replaced, so it can be compared with the server's list.
-                                int selectCount = _rid.Split(',').Length;
-                                // From here on, _rid and the local move use only the ids the
-                                // server returned.
-                                _rid = string.Join(",", resume_ids);
-                                //移动数据库中的简历
-                                resumeBLL.Move(UserToken.TeamId, _rid, serverId, folder_uid, folder_type, ppid);
-                                // The task runs off the UI thread, so button and dialog changes
-                                // are marshalled back with Invoke.
-                                Invoke((MethodInvoker)(() =>
-                                {
-                                    SetbtnSure("保存", true);
-                                    // Selecting 5 ids and getting 5 back shows the plain success
-                                    // text. Getting 3 back shows the other message with the number
-                                    // 3. The dialog closes with OK in both cases.
-                                    if (selectCount == resume_ids.Count)
-                                    {
-                                        ShowSuccess("移动成功!", true);
-                                    }
-                                    else
-                                    {
-                                        ShowSuccess($"该文件夹下{resume_ids.Count}份简历已存在", true);
-                                    }
-                                    DialogResult = DialogResult.OK;
-                                    Close();
-                                }));
-                            }
-                            else
-                            {
-                                Invoke((MethodInvoker)(() =>
-                                {
-                                    SetbtnSure("保存", true);
-                                    ShowWarn("移动失败!", false);
-                                }));
-                            }
-                        }
-                        else
-                        {
-                            Invoke((MethodInvoker)(() =>
-                            {
-                                SetbtnSure("保存", true);
-                                ShowWarn("移动失败!", false);
-                            }));
-                        }
+                        isDone = MoveBatches(cate, serverId, folder_uid, folder_type, ppid);
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from the server call or the local move are shown as errors
-                        // and logged; the dialog stays open.
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            SetbtnSure("保存", true);
-                            ShowError("移动失败!", false);
-                        }));
+                        isError = true;
                         WebApi.Log("btnSure_Click()  异常:" + ex.ToString());
                     }
-                    finally
-                    {
-                        // Restores the button text and enables it on every path through the task.
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            SetbtnSure("保存", true);
-                        }));
-                    }
+                    // The task runs off the UI thread, so the outcome is marshalled back.
+                    Invoke((MethodInvoker)(() => FinishMove(isDone, isError)));
                 });
                 task.Start();
             }
             catch (Exception ex)
             {
                 // Catches failures raised on the UI thread before or while starting the task, so
-                // the button is re-enabled here directly.
-                SetbtnSure("保存", true);
+                // the dialog is unlocked here directly.
+                SetMoving(false);
                 ShowWarn("移动失败!", false);
                 WebApi.Log("btnSure_Click()  异常:" + ex.ToString());
+            }
+        }
+
+        private void TreeViewForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close during a move only asks the task to stop; FinishMove closes the dialog after
+            // the current batch.
+            if (_isMoving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _stopRequested = true;
+                SetbtnSure("正在停止...", false);
+                return;
+            }
+            // Callers must learn about moved resumes even when the rest was given up.
+            if (_movedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -320,7 +372,8 @@
         /// <summary>
         /// Builds the layout. The folder tree lists only the Team and Personal categories and
         /// blocks RecycleBin and All from selection. Dragging is disabled in the tree. The button
-        /// is wired to dSkinbtnSure_Click and Load to TreeViewForm_Load.
+        /// is wired to dSkinbtnSure_Click, Load to TreeViewForm_Load and FormClosing to
+        /// TreeViewForm_FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -551,6 +604,7 @@
             ShowInTaskbar = false;
             Text = "";
             Load += new EventHandler(TreeViewForm_Load);
+            FormClosing += new FormClosingEventHandler(TreeViewForm_FormClosing);
             pnl_position.ResumeLayout(false);
             pnl_bottom.ResumeLayout(false);
             pnl_main.ResumeLayout(false);
